Pages with dense text keep a grey or cream cast exactly where the text is. A tile packed with glyphs rarely has 60% of its samples as bright near-grey paper, so it is never marked confident. Every pixel in it is then copied unchanged. The paper around a paragraph turns white while the paper between its lines stays tinted, which leaves visible blocks and hard seams at tile edges. When text-covered tiles clearly sit on the same paper as their confident neighbours, they should be cleaned as well. Pages that are rejected today must still return null.

The first pass sorts tiles into two classes only. A tile is confident, with median R, G, B and Y, or it is `TileInfo.NotConfident`. The coverage test `((float)candCount / count) < RequiredMajorityCoverage` is where text tiles fail. A 64-pixel tile crossed by several lines of body text easily has half its samples on glyphs or anti-aliased edges. The paper between those glyphs is as bright and neutral as the margin, but it makes up only about 40–55% of the samples. Such a tile falls below 0.6 and the code stores nothing about it.

In the second pass the gate `if (!tileInfos[tileCol, tileRow].IsConfident) continue;` then skips every pixel in that tile. The interpolation also drops non-confident neighbours from the blend. So confident tiles next to a text block get `eW` below 1 and are lightened less. The result is a white margin, a slightly grey ring where the weight drops, and untouched paper inside the paragraph. The per-pixel protections are already in place to keep the text itself safe. They are the dark-pixel cutoff at `DarkPixelThreshold`, the spread test against `SaturatedChromaThreshold`, the `bgY + 3` ceiling and the quadratic `lumNeutralScale`. The only thing missing is a paper estimate for those tiles.

A concrete case shows the gap. Take paper at (220, 218, 212), whose luminance is (220·299 + 218·587 + 212·114)/1000 ≈ 217.9, at strength 100. Take a text tile where 130 of 256 samples are candidates, a coverage of about 0.51. Today a paper pixel of exactly (220, 218, 212) inside that tile stays (220, 218, 212). The same pixel one tile over, in a confident margin with confident neighbours, has curY = 217. That gives sNorm = 97/97.9 and a scale of about 0.98. It comes out at about (254, 254, 254). The step from 254 to 220 at a tile boundary is exactly the blockiness the task describes.

Lowering `RequiredMajorityCoverage` would be the obvious knob, but it is the wrong one. That threshold also guards the medians. With 30% candidates, the per-channel medians of a photo or a tinted box can pass the MAD test and become "paper". The page-level gate, 60% of tiles confident, would also start admitting pages it rejects now, which changes when `Apply` returns null. Confidence should keep meaning what it means. A separate, weaker class of tile is needed.

So I add an inferred class. In the first pass, a non-confident tile can keep a partial reading: the median luminance of its candidate samples. It keeps one when at least 4 candidates exist and they cover at least `MinPartialCoverage` (0.25) of the samples. Candidates all have Lum ≥ 170, so a stored reading is always at least 170. I can therefore use a plain `float[,] partialY` where 0 means no reading, without an initialisation loop. The tile that passes coverage but fails the MAD test also keeps its `medY` as a partial reading, provided `medSpread` is within `MaxTileMedianSpread`. That is textured paper, not coloured print. A tile with a distinctly coloured median gets no reading.

After the confidence gate and the already-white check, a new routine fills tiles in rings. A tile without an estimate but with a partial reading looks at its 8 neighbours. Those that already have an estimate, confident or inferred, contribute to the sum. If at least `MinInferenceNeighbours` (3) contribute, their mean colour and luminance are computed. The tile is inferred only if its own partial luminance lies within `MaxInferredLuminanceGap` (12) of that mean. The colour of an inferred tile is the neighbour mean, not its own candidate medians. Those medians in a text tile are pulled down by glyph fringes, and the neighbours describe the paper better. Each ring collects its results first and applies them afterwards, so the scan order cannot bias the outcome. Up to `MaxInferencePasses` (4) rings let a text block be filled from its edges inward. The loop stops early when a ring adds nothing.

The order matters for compatibility. Inference runs after `confidentTileCount` is checked against 60% of `maxTiles` and after the `anyNonWhite` loop. Both of those still look at `IsConfident` only. A page that returns null today because it lacks uniform background or is already white still returns null. That matters because the scan engine disposes whatever `Apply` returns with `using` and keeps the original on null. The tests assert that a pure-white page gives null and that a tinted page gives a result. Neither outcome can change, because inferred tiles never count toward those gates.

`TileInfo` gets an `IsInferred` field and a `HasEstimate` property that is true for either class. It also gets a factory, `Inferred`, that goes through a private constructor. The existing public five-argument constructor and `NotConfident` keep their shape, so the confident path is untouched. `IsConfident` stays false for inferred tiles, so any later check that really means "measured" still has that meaning.

In the second pass, two things switch from `IsConfident` to `HasEstimate`. One is the gate on the pixel's own tile. The other is the four neighbour checks in the bilinear blend. With that change, a confident tile next to an inferred one no longer loses weight, so the grey ring goes away. The inferred tile itself is lightened with the same formula. A text pixel at Y ≤ 120 is still skipped. A coloured pixel with spread ≥ 9 is still skipped. An anti-aliased edge pixel at Y = 170 under a bgY of about 218 still gets only about (50/98)² ≈ 0.26 of the lift.

In the same example, the text tile now has a partial reading of about 217 and several confident neighbours at about 217.9. The gap is well under 12, so the tile is inferred with colour (220, 218, 212). The pixel (220, 218, 212) inside it becomes about (254, 254, 254), the same as in the margin. A glyph pixel at (40, 40, 40) has curY = 40 and stays (40, 40, 40).

The risky case is a photograph with a large bright neutral region, such as an overcast sky, sitting inside a page. Such a tile can have 25% or more bright neutral samples. It is inferred only if their median is within 12 levels of the surrounding paper and at least three neighbours have estimates. Even then only pixels within 3 levels above the paper luminance, and neutral to within spread 8, are lifted. Darker tones are scaled down quadratically. A light grey shaded box at luminance 200 on paper at 218 is rejected by the gap test. I accept that sky very close to the paper tone may be nudged toward white. That is the same treatment the paper itself gets.

Edge tiles need no special handling. Out-of-range neighbour cells are skipped, so a corner tile has at most three neighbours and needs all of them. A thin edge tile with fewer than 4 samples never gets a reading, as before. The routine checks the cancellation token once per ring, in line with the per-row checks elsewhere.

Several comments become false and need updating: the header paragraph, the `TileInfo` summary that says the values mean something only when `IsConfident` holds, and the second-pass comments about confident tiles. The `eW` comments now talk about neighbours without an estimate.

A test should build a tinted page with a dense band of dark strokes through a few interior tiles. It should assert that paper pixels between the strokes come out near white and that the stroke pixels are unchanged. A second test should check that a tinted page with a differently toned neutral patch, more than 12 levels darker, leaves that patch untouched. The existing white-page test must still give null.

@@ -3,9 +3,11 @@
  * coloured pixels alone. A first pass splits the page into 64-pixel tiles and samples each
  * sparsely. It marks a tile confident when most samples are bright, near-grey and tightly
  * clustered, and keeps their per-channel medians as the local paper colour. If too few tiles are
- * confident, or every confident tile is already white, nothing is produced. A second pass copies
- * every pixel to a new RGB image. It lifts near-grey pixels inside confident tiles by an amount
- * taken from a bilinear blend of neighbouring tile colours and strength.
+ * confident, or every confident tile is already white, nothing is produced. Tiles that miss
+ * confidence, typically because dense text covers them, but whose bright samples still match the
+ * paper of their neighbours receive an inferred paper colour from those neighbours. A second pass
+ * copies every pixel to a new RGB image. It lifts near-grey pixels inside confident or inferred
+ * tiles by an amount taken from a bilinear blend of neighbouring tile colours and strength.
  */
 #pragma warning disable CA1416
 
@@ -38,19 +40,46 @@
     /// never altered.
     /// </summary>
     private const int SaturatedChromaThreshold = 9;
-
-    /// <summary>
-    /// Per-tile paper estimate: per-channel medians and median luminance, meaningful only when
-    /// IsConfident is true.
+    /// <summary>
+    /// A tile that misses confidence still gives a partial paper reading when at least this share
+    /// of its samples are bright near-grey candidates, as in a tile covered by dense text.
+    /// </summary>
+    private const float MinPartialCoverage = 0.25f;
+    /// <summary>
+    /// Neighbouring tiles with an estimate that a partial tile needs before it is inferred.
+    /// </summary>
+    private const int MinInferenceNeighbours = 3;
+    /// <summary>
+    /// Largest gap between a partial tile's candidate median luminance and its neighbours' mean
+    /// paper luminance for which the tile is treated as the same paper.
+    /// </summary>
+    private const float MaxInferredLuminanceGap = 12f;
+    /// <summary>
+    /// Rings of inference; each ring may build on tiles inferred by the previous one, so tiles up
+    /// to this many steps from confident paper can be filled.
+    /// </summary>
+    private const int MaxInferencePasses = 4;
+
+    /// <summary>
+    /// Per-tile paper estimate: per-channel medians and median luminance for a confident tile, or
+    /// the mean of neighbouring estimates for an inferred one; meaningful only when HasEstimate is
+    /// true.
     /// </summary>
     private readonly struct TileInfo
     {
         public readonly bool IsConfident;
+        public readonly bool IsInferred;
         public readonly float R, G, B, Y;
         public TileInfo(bool isConfident, float r, float g, float b, float y)
-        {
-            IsConfident = isConfident; R = r; G = g; B = b; Y = y;
-        }
+            : this(isConfident, false, r, g, b, y)
+        {
+        }
+        private TileInfo(bool isConfident, bool isInferred, float r, float g, float b, float y)
+        {
+            IsConfident = isConfident; IsInferred = isInferred; R = r; G = g; B = b; Y = y;
+        }
+        public bool HasEstimate => IsConfident || IsInferred;
+        public static TileInfo Inferred(float r, float g, float b, float y) => new(false, true, r, g, b, y);
         public static readonly TileInfo NotConfident = new(false, 0f, 0f, 0f, 0f);
     }
 
@@ -108,6 +137,9 @@
         int maxTiles = checked(tilesX * tilesY);
 
         var tileInfos = new TileInfo[tilesX, tilesY];
+        // Candidate median luminance of tiles that missed confidence but still look like paper;
+        // 0 means no reading, since every candidate is at least CandidateMinLuminance.
+        var partialY = new float[tilesX, tilesY];
 
         // One sample list per tile column is reused for every tile row and cleared at the start of
         // each.
@@ -190,8 +222,16 @@
                 int candCount = candidateLumSamples.Count;
                 // At least 60% of a tile's samples must be bright near-grey candidates, e.g. 160
                 // of 256.
-                if (candCount < 4 || ((float)candCount / count) < RequiredMajorityCoverage)
-                {
+                float coverage = (float)candCount / count;
+                if (candCount < 4 || coverage < RequiredMajorityCoverage)
+                {
+                    // A tile that falls short but still has a solid share of bright near-grey
+                    // samples keeps their median luminance as a partial reading for inference.
+                    if (candCount >= 4 && coverage >= MinPartialCoverage)
+                    {
+                        candidateLumSamples.Sort();
+                        partialY[tx, ty] = candidateLumSamples[candCount / 2];
+                    }
                     tileInfos[tx, ty] = TileInfo.NotConfident;
                     continue;
                 }
@@ -225,6 +265,9 @@
                 }
                 else
                 {
+                    // Enough bright samples but too much texture: the median still serves as a
+                    // partial reading as long as the tile is not distinctly coloured.
+                    if (medSpread <= MaxTileMedianSpread) partialY[tx, ty] = medY;
                     tileInfos[tx, ty] = TileInfo.NotConfident;
                 }
             }
@@ -247,6 +290,10 @@
             if (anyNonWhite) break;
         }
         if (!anyNonWhite) return null;
+
+        // Confidence and the white-paper check above rest on confident tiles alone; inferred tiles
+        // only widen where the cleaning reaches.
+        InferPartialTiles(tileInfos, partialY, tilesX, tilesY, token);
 
         IMemoryImage dst = null;
         try
@@ -315,9 +362,9 @@
                 {
                     int tileCol = x / TileSize;
                     int tileRow = y / TileSize;
-                    // Only pixels lying inside a confident tile are modified; neighbours merely
-                    // shape the background estimate.
-                    if (!tileInfos[tileCol, tileRow].IsConfident) continue;
+                    // Only pixels lying inside a tile with a confident or inferred estimate are
+                    // modified; neighbours merely shape the background estimate.
+                    if (!tileInfos[tileCol, tileRow].HasEstimate) continue;
 
                     float sx = (x - TileSize / 2f) / TileSize;
                     int tx0 = (int)Math.Floor(sx);
@@ -334,15 +381,15 @@
                     var t01 = tileInfos[tx0, ty1]; var t11 = tileInfos[tx1, ty1];
 
                     float eR = 0f, eG = 0f, eB = 0f, eW = 0f;
-                    // Non-confident neighbours are left out, so eW falls below 1 near them and
-                    // weakens the lightening there.
-                    if (t00.IsConfident) { eR += w00 * t00.R; eG += w00 * t00.G; eB += w00 * t00.B; eW += w00; }
-                    if (t10.IsConfident) { eR += w10 * t10.R; eG += w10 * t10.G; eB += w10 * t10.B; eW += w10; }
-                    if (t01.IsConfident) { eR += w01 * t01.R; eG += w01 * t01.G; eB += w01 * t01.B; eW += w01; }
-                    if (t11.IsConfident) { eR += w11 * t11.R; eG += w11 * t11.G; eB += w11 * t11.B; eW += w11; }
-
-                    // Every neighbour weight being zero among confident tiles leaves no estimate,
-                    // and the pixel keeps its copied value.
+                    // Neighbours without a confident or inferred estimate are left out, so eW
+                    // falls below 1 near them and weakens the lightening there.
+                    if (t00.HasEstimate) { eR += w00 * t00.R; eG += w00 * t00.G; eB += w00 * t00.B; eW += w00; }
+                    if (t10.HasEstimate) { eR += w10 * t10.R; eG += w10 * t10.G; eB += w10 * t10.B; eW += w10; }
+                    if (t01.HasEstimate) { eR += w01 * t01.R; eG += w01 * t01.G; eB += w01 * t01.B; eW += w01; }
+                    if (t11.HasEstimate) { eR += w11 * t11.R; eG += w11 * t11.G; eB += w11 * t11.B; eW += w11; }
+
+                    // Every neighbour weight being zero among tiles with an estimate leaves no
+                    // estimate, and the pixel keeps its copied value.
                     if (eW <= 0.001f) continue;
 
                     float bR = eR / eW;
@@ -438,4 +485,57 @@
             dst?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Gives an inferred paper estimate to non-confident tiles that kept a partial paper reading,
+    /// using the mean colour of neighbouring tiles that already have an estimate. Runs in rings so
+    /// a text block is filled from its edges inward; each ring sees only the previous rings.
+    /// </summary>
+    private static void InferPartialTiles(TileInfo[,] tileInfos, float[,] partialY, int tilesX, int tilesY, CancellationToken token)
+    {
+        var pending = new List<(int X, int Y, TileInfo Info)>();
+
+        for (int pass = 0; pass < MaxInferencePasses; pass++)
+        {
+            token.ThrowIfCancellationRequested();
+            pending.Clear();
+
+            for (int ty = 0; ty < tilesY; ty++)
+            {
+                for (int tx = 0; tx < tilesX; tx++)
+                {
+                    if (tileInfos[tx, ty].HasEstimate || partialY[tx, ty] <= 0f) continue;
+
+                    float sumR = 0f, sumG = 0f, sumB = 0f, sumY = 0f;
+                    int neighbours = 0;
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int ny = ty + dy;
+                        if (ny < 0 || ny >= tilesY) continue;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int nx = tx + dx;
+                            if ((dx == 0 && dy == 0) || nx < 0 || nx >= tilesX) continue;
+                            var n = tileInfos[nx, ny];
+                            if (!n.HasEstimate) continue;
+                            sumR += n.R; sumG += n.G; sumB += n.B; sumY += n.Y;
+                            neighbours++;
+                        }
+                    }
+
+                    if (neighbours < MinInferenceNeighbours) continue;
+
+                    // The tile's own bright samples must sit at the same brightness as the
+                    // surrounding paper; a shaded box or photo region at another level stays out.
+                    float avgY = sumY / neighbours;
+                    if (Math.Abs(partialY[tx, ty] - avgY) > MaxInferredLuminanceGap) continue;
+
+                    pending.Add((tx, ty, TileInfo.Inferred(sumR / neighbours, sumG / neighbours, sumB / neighbours, avgY)));
+                }
+            }
+
+            if (pending.Count == 0) break;
+            foreach (var (px, py, info) in pending) tileInfos[px, py] = info;
+        }
+    }
 }
